Hotkey slots interfere with each other when their keys overlap. All ten slots share a single record of the last press, so releasing one key can swallow a quick tap on another, and pressing a second key can make a long-held first key count as a tap. Each slot should judge its own taps and holds, whatever the other slots are doing. The slots' input ids are also spelled out separately for hooking up, unhooking and lookup, which invites mismatches. They should be defined in one place. Single-key behaviour and the present bindings must stay as they are.

The trouble starts with `_keyPressTime`. It is one float for the whole bar, described as the realtime of the last press, with no note of which slot was pressed. Every press overwrites it, and every repeat and every release sets it to zero. That is sound while only one key is down at a time, and wrong as soon as two overlap. With ten keys sitting side by side, rolling from one to the next before the first is fully up is ordinary use.

The first failure is a lost tap. Say action 67 goes down at 10.0 and action 69 at 10.2. The field now holds 10.2. When 67 is released at 10.4, the test is 10.4 < 11.2, so slot 0 fires and the field becomes 0. When 69 is released at 10.5, the test is 10.5 < 1.0, which is false, so slot 1 does nothing even though it was down for only 0.3 seconds.

The second failure is the reverse, a tap that should not exist. Suppose 67 goes down at 10.0, a repeat at 10.5 performs the assignment and zeroes the field, and 69 goes down at 10.8. If 67 is released at 11.5 with no further repeat in between, the test is 11.5 < 11.8 and slot 0 is selected on top of having been assigned. The comment beside the reset promises that a long press never also selects, and the neighbouring key breaks that promise. Whether another repeat arrives first depends on the repeat settings, so this case is less certain than the first.

The cure is to keep one press time per slot. The handlers already receive the action id, and the repeat and release handlers already turn it into a slot index through `GetHotkeyNumber`, so an array indexed by that same number is the natural home. I prefer `_keyPressTimes` over remembering the last pressed id next to the single float: that would stop the false tap, but the earlier key's time would still be lost when the second key goes down.

Putting the press time on `HotkeyData` would be another route. I decide against it because that object is handed to the user interface and carries what a slot holds, while a press time is a passing detail of the input handling. Keeping it private to the controller leaves the data type alone.

Once state is held per slot, the mapping from action id to index matters more, and today that mapping is written out at length. There are ten constants, a switch with ten cases, thirty calls that attach delegates and thirty that detach them. The comment on the constants even warns that the subscribe and unsubscribe lists have to name the same ten ids. A slip in any of them would leave a slot deaf, or leave a handler attached after the controller is gone.

So I want a single ordered table, `HotkeyActions`, where the position of an id is the slot index. Attaching and detaching become loops over it, the lookup becomes a search in it, and the press time array takes its length from it. The four uses then cannot drift apart, and the warning in the comment turns into a plain statement of what the order means.

The ids have to be carried across exactly, including the gap: 67 is followed by 69, not 68. That gap is why I do not compute the index by subtracting a base value. With the table, action 73 gives 5, just as the present switch does, and 68 gives -1 in both. `System.Array.IndexOf` returns -1 for a missing value in a zero-based array, which is precisely the sentinel the handlers test for, so the meaning of the lookup is unchanged.

The loops also keep the registration order: for each action, press, then repeat, then release, with the same update loop and the same event types. I keep the method groups as direct arguments rather than wrapping them in lambdas that capture the slot index. Lambdas would spare the lookup, but detaching needs an equal delegate, so I would have to store thirty of them. Resolving the slot from the event data is simpler and is how the repeat and release handlers already work.

In the handlers, the index now has to be known before any time is read or written. The press handler looks it up and stores the time only for a known slot. The repeat and release handlers return at once for -1, which also guards the array access. Today an unknown id could still reset the shared field, but as delegates are only attached for the ten listed actions, that difference should never be observable.

Locked slots need a little care. Today a repeat or release on a locked slot does no assignment or selection but still zeroes the time. I keep both halves: the lock check guards only the action, and the reset for that slot happens regardless. That way, if a slot is unlocked while its key is held, nothing stale survives the release.

Replaying the first example with separate times, slot 0 stores 10.0 and slot 1 stores 10.2. Releasing 67 at 10.4 tests 10.4 < 11.0, fires, and clears only slot 0. Releasing 69 at 10.5 tests 10.5 < 11.2 and fires too. In the second example, the repeat at 10.5 leaves slot 0 at zero, the press of 69 writes 10.8 into slot 1 alone, and the release at 11.5 tests 11.5 < 1.0 for slot 0, so nothing is selected. A lone key gives the same answers as before, with the same one-second window and strict comparison.

Callers should notice nothing else. `Player` hands itself over through `SetPlayer` and restores data through `Load`, and neither signature is touched. The press times are momentary and are not part of anything saved. The one link I still want to check is that the table has as many entries as there are slots, which is probably fixed at ten where the slots are built, so I note that requirement beside the table.

Tests should pin down the two overlapping sequences above, with the clock under control, and also a plain tap and a plain hold on a single key. A lookup check over all ten ids, plus 68 as a stranger, would guard the order. It is also worth confirming that after the controller is destroyed no handler still responds for any of the ten actions, since attaching and detaching now rest on the same list.

@@ -21,20 +21,11 @@
 	public class HotkeyController : MonoBehaviour, INeedPlayerComponent, ISaveable
 	{
 		/// <summary>
-		/// Rewired action ids for the ten slots, in slot order. `GetHotkeyNumber` maps each one
-		/// back to an index from 0 to 9, and the subscribe and unsubscribe lists must name the same
-		/// ten ids.
-		/// </summary>
-		private const int HotkeyAction0 = 67;
-		private const int HotkeyAction1 = 69;
-		private const int HotkeyAction2 = 70;
-		private const int HotkeyAction3 = 71;
-		private const int HotkeyAction4 = 72;
-		private const int HotkeyAction5 = 73;
-		private const int HotkeyAction6 = 74;
-		private const int HotkeyAction7 = 75;
-		private const int HotkeyAction8 = 76;
-		private const int HotkeyAction9 = 77;
+		/// Rewired action ids for the ten slots. The position of an id is its slot index, so the
+		/// order matters and there must be exactly one id per slot. Subscribing, unsubscribing,
+		/// `GetHotkeyNumber` and the press times all follow this list. The ids are not contiguous.
+		/// </summary>
+		private static readonly int[] HotkeyActions = { 67, 69, 70, 71, 72, 73, 74, 75, 76, 77 };
 
 		private UI.HotkeyView _view;
 		
@@ -57,10 +48,11 @@
 		private bool _subbedToInventoryEvents;
 
 		/// <summary>
-		/// Realtime of the last press. It is reset to 0 after a long press or a release, so a later
-		/// release cannot count as a short tap.
-		/// </summary>
-		private float _keyPressTime;
+		/// Realtime of the last press of each slot, by slot index. A slot's entry is reset to 0
+		/// after its own long press or release, so a later release cannot count as a short tap.
+		/// Slots never touch each other's entry, so overlapping presses stay independent.
+		/// </summary>
+		private readonly float[] _keyPressTimes = new float[HotkeyActions.Length];
 		
 		/// <summary>
 		/// Unlock tier. At 0 every slot is locked, and at 4 or above every slot is open.
@@ -154,36 +146,12 @@
 				return;
 			}
 			
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction0);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction0);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction0);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction1);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction1);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction1);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction2);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction2);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction2);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction3);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction3);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction3);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction4);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction4);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction4);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction5);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction5);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction5);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction6);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction6);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction6);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction7);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction7);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction7);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction8);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction8);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction8);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction9);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction9);
-			input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction9);
+			foreach(int actionId in HotkeyActions)
+			{
+				input.AddInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, actionId);
+				input.AddInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, actionId);
+				input.AddInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, actionId);
+			}
 		}
 
 		/// <summary>
@@ -194,36 +162,12 @@
 		{
 			if(input == null) return;
 
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction0);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction0);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction0);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction1);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction1);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction1);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction2);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction2);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction2);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction3);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction3);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction3);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction4);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction4);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction4);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction5);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction5);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction5);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction6);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction6);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction6);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction7);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction7);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction7);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction8);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction8);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction8);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, HotkeyAction9);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, HotkeyAction9);
-			input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, HotkeyAction9);
+			foreach(int actionId in HotkeyActions)
+			{
+				input.RemoveInputEventDelegate(Rewired_HotkeyButtonPressed, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, actionId);
+				input.RemoveInputEventDelegate(Rewired_HotkeyButtonLongPressed, UpdateLoopType.Update, InputActionEventType.ButtonRepeating, actionId);
+				input.RemoveInputEventDelegate(Rewired_HotkeyButtonReleased, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, actionId);
+			}
 		}
 
 		/// <summary>
@@ -292,7 +236,11 @@
 
 		private void Rewired_HotkeyButtonPressed(InputActionEventData eventData)
 		{
-			_keyPressTime = Time.realtimeSinceStartup;
+			int hotkeyNumber = GetHotkeyNumber(eventData.actionId);
+			if(hotkeyNumber != -1)
+			{
+				_keyPressTimes[hotkeyNumber] = Time.realtimeSinceStartup;
+			}
 		}
 
 		/// <summary>
@@ -302,15 +250,17 @@
 		private void Rewired_HotkeyButtonLongPressed(InputActionEventData eventData)
 		{
 			int hotkeyNumber = GetHotkeyNumber(eventData.actionId);
-			if(hotkeyNumber != -1 && !_hotkeys[hotkeyNumber].Locked.Value)
+			if(hotkeyNumber == -1) return;
+
+			if(!_hotkeys[hotkeyNumber].Locked.Value)
 			{
 				IHotkeySource source = _inventoryRadialMenu.View.Visible ? (IHotkeySource)_inventoryRadialMenu : _player.Holder;
 				DoHotkeyAssignment(hotkeyNumber, source.CurrentObject);
 			}
 
-			// Zeroing the press time makes the following release fail its one-second test, so a
-			// long press never also selects.
-			_keyPressTime = 0f;
+			// Zeroing this slot's press time makes its following release fail the one-second test,
+			// so a long press never also selects.
+			_keyPressTimes[hotkeyNumber] = 0f;
 		}
 
 		/// <summary>
@@ -320,16 +270,16 @@
 		/// </summary>
 		private void Rewired_HotkeyButtonReleased(InputActionEventData eventData)
 		{
-			if(Time.realtimeSinceStartup < (_keyPressTime + 1f))
-			{
-				int hotkeyNumber = GetHotkeyNumber(eventData.actionId);
-				if(hotkeyNumber != -1 && !_hotkeys[hotkeyNumber].Locked.Value)
-				{
-					DoHotkey(hotkeyNumber);
-				}
-			}
-
-			_keyPressTime = 0f;
+			int hotkeyNumber = GetHotkeyNumber(eventData.actionId);
+			if(hotkeyNumber == -1) return;
+
+			bool isTap = Time.realtimeSinceStartup < (_keyPressTimes[hotkeyNumber] + 1f);
+			if(isTap && !_hotkeys[hotkeyNumber].Locked.Value)
+			{
+				DoHotkey(hotkeyNumber);
+			}
+
+			_keyPressTimes[hotkeyNumber] = 0f;
 		}
 
 		/// <summary>
@@ -450,31 +400,7 @@
 		/// </summary>
 		private int GetHotkeyNumber(int actionId)
 		{
-			switch(actionId)
-			{
-				case HotkeyAction0:
-					return 0;
-				case HotkeyAction1:
-					return 1;
-				case HotkeyAction2:
-					return 2;
-				case HotkeyAction3:
-					return 3;
-				case HotkeyAction4:
-					return 4;
-				case HotkeyAction5:
-					return 5;
-				case HotkeyAction6:
-					return 6;
-				case HotkeyAction7:
-					return 7;
-				case HotkeyAction8:
-					return 8;
-				case HotkeyAction9:
-					return 9;
-			}
-
-			return -1;
+			return System.Array.IndexOf(HotkeyActions, actionId);
 		}
 		
 		/// <summary>
